EnviaVentasApiDto gathers many lists of rows into one send, but the batch itself cannot say how many rows it carries. Anyone who wants to know whether there is anything to send, or how big the batch is, has to add up every list by hand and cope with lists that were never filled in. Let the batch report its total row count, with an unfilled list counting as zero, and leave the payload's data members as they are.

EnviaVentasApiDto is a plain holder: the members around the end of the class, such as NotaCabeceraDtos, NotaDetalleDtos and Sfe_FirmaDigitalDtos, are auto-properties of type List of some row type with no initialiser, so each one is null until somebody assigns it. Nothing there answers a question about the batch as a whole. A sender that wants to skip an empty send has to touch each list itself, and a sum written that way silently goes wrong when a new list joins the class and the sum is not updated.

The total belongs on the class because the class is the one place that knows which lists make up a batch. I add ContarFilas, which puts all the lists in an array of the non-generic ICollection and sums their Count. List of T implements that interface whatever T is, so one array can hold lists of unrelated row types, and I need to know nothing about the members of any row. The two extra usings, System.Collections and System.Linq, cover the interface and Sum.

I make it a method and not a read-only property on purpose. The class is probably serialised to reach an API, and common serialisers write public getters, so a property would likely slip a new field into the payload. A method stays out of it. Reflection over the properties would pick up new lists automatically, but it hides which lists count and would need filtering by type, so I prefer the explicit array. The price is that a new list must be added by hand, and the summary on the class says so.

Two inputs show the difference. Take a batch with two rows in NotaCabeceraDtos, five in NotaDetalleDtos and everything else left null. Today, adding NotaCabeceraDtos.Count, NotaDetalleDtos.Count and Sfe_FirmaDigitalDtos.Count throws a NullReferenceException on the last one, because that list was never assigned; ContarFilas returns 7. Take a freshly constructed object: reading any list's Count fails today, while ContarFilas returns 0.

A missing list and an empty list both contribute zero, which is right for a total but means the number cannot tell them apart. A caller that cares about that distinction still looks at the list itself, since the method only reads the properties and never replaces a null with an empty list. A null element inside a list counts as a row, because Count counts positions. The value is worked out on each call, so it follows rows added after an earlier call. It is also only a size: it does not check that detail rows have matching headers.

A test should pin down that a new object gives 0, that empty lists give 0 as well, and that the 2 and 5 case gives 7 with the other properties still null afterwards. The most valuable test puts one row in every list and expects the total to equal the number of list properties, found by reflection in the test, because that catches a list left out of the array. Existing callers need no change; whether a sender should start skipping empty batches is a separate decision.

@@ -6,10 +6,15 @@
  * iterating. Rows in different lists relate only through repeated key fields, such as SucursalId
  * with FacturaCabeceraId for the Sfe invoice types.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccessLayer.Pocos.Facturacion_SFE
 {
+    /// <summary>
+    /// A list added to this class must also be added to ContarFilas, or its rows are not counted.
+    /// </summary>
     public class EnviaVentasApiDto
     {
         public List<WCajerosDto> CajerosDtos { get; set; }
@@ -52,6 +57,43 @@
 
         public List<FirmaDigitalDto> Sfe_FirmaDigitalDtos { get; set; }
 
+        /// <summary>
+        /// Total rows across all lists; a null list counts as zero. It is a method and not a
+        /// property so that serialisers do not add it to the payload.
+        /// </summary>
+        public int ContarFilas()
+        {
+            var listas = new ICollection[]
+            {
+                CajerosDtos,
+                FacturDtos,
+                FacturDetalleDtos,
+                FacturInstitucionalDtos,
+                FacturDetalleComboEspecialDtos,
+                FacturDetallePrecioDetalleDtos,
+                MotivoAnulacionFacturaDtos,
+                SfeFacturaCabeceraDtos,
+                SfeFacturaDetalleDtos,
+                SfeFacturasEmitidasDtos,
+                SfeFacturaModificaOnlineOfflineDtos,
+                SfeAnulaFacturaDtos,
+                SfeCufdDtos,
+                SfeCuisDtos,
+                SfeFacturasEnvioPaqueteDtos,
+                SfeFacturasEnvioPaqueteDetalleDtos,
+                FacturDetalleProdPackDtos,
+                ProductoFechaCortaDtos,
+                SfeNotaCabeceraDtos,
+                SfeNotaDetalleDtos,
+                SfeNotaEmitidasDtos,
+                SfeAnulaNotaDtos,
+                NotaCabeceraDtos,
+                NotaDetalleDtos,
+                Sfe_FirmaDigitalDtos
+            };
+            return listas.Sum(lista => lista == null ? 0 : lista.Count);
+        }
+
    
     }
 }
